One bad group document stops the whole group export. getGroupTable has no error handling. An item that yields no values, or a null among a multi-value item's values, throws out of the method, and every group after it is lost.

Categories and Members also lose data. When the first value is empty, the later values are dropped, and empty values in the middle leave doubled separators.

The export should write a row for every group it can read, and log and skip the ones it cannot. It should join every non-empty value of these two fields. It should still write the "Contacts" placeholder row when no group comes through.

Today getGroupTable rebuilds the table through CreateGroupTable, opens the "Groups" view and walks it with _GroupView and _GroupDoc. For each document it reads about twenty items, each as the first element of the array that GetItemValue returns. It then writes one positional Rows.Add call of 26 values. There is no try anywhere in the method, and the file header says so: its failures reach the caller.

That makes the group export all or nothing. Several reads in the loop can throw. Indexing [0] on an empty value array throws. Calling ToString on a null first value of Categories or Members throws. So does a null at any later position while those two are being joined. When one of these happens on the fifth group, the first four rows sit in GroupTable but the method never returns it. The exception leaves the method and the remaining groups are never visited. The caller probably loses the whole group table for one malformed document.

The joining of Categories and Members is also lossy. The branch is decided by the first value alone. If the first value is non-empty, every value is appended with a trailing separator and the last character is cut. If the first value is empty, only that first value is stored and anything after it is thrown away.

So a Members item of "", "B" produces "". A Categories item of "Sales", "", "EU" produces "Sales,,EU" with a doubled comma. The join loop also calls GetItemValue again for the length test and for every element. That is incidental, but it shows the code was never meant to handle these values carefully.

I want two things here. The first is per-group isolation: a group that cannot be read is logged and skipped, and the walk goes on. The second is a join that keeps every non-empty value, whatever its position. Both belong to the same goal, which is a group table that reflects every readable group completely.

I move the reading of one group into its own method, addGroupRow. It builds a DataRow with NewRow, fills it, and adds it to the table only after every value has been read. It returns true on success. Its catch logs the group's UniversalID, captured as the first step, along with the stack trace and message in the style of the other log calls here, and returns false. Because the row joins the table only at the end, a group that fails halfway leaves no partial row behind. The loop in getGroupTable keeps GetNextDocument outside that try, so the cursor always advances. A failure inside a group cannot turn into an endless loop.

Failures outside a single group's row still reach the caller as before. That covers GetView, GetFirstDocument and GetNextDocument. The header comment must say exactly that.

I also stop filling rows by position and fill them by column name. The positional call is the reason the comments in CreateGroupTable warn that rows must stay in step with 26 columns. With a DataRow indexed by name, a column added or reordered later cannot silently shift values into the wrong place.

The nineteen single-value text items have the same names as their columns, so one static array of those names and a loop replace nineteen near-identical statements. Each is still read as the first value "as string", so a non-string value gives an empty column exactly as today.

Type keeps its special treatment. The raw first value goes to the string column, and the DataColumn converts it the same way ItemArray did. A null from any reader is written as DBNull.Value, because I do not want to rely on how a DataRow indexer treats a plain null. Rows.Add with null in its values array stored the column default, which is DBNull here, so the stored result is unchanged.

Reading goes through readGroupItemValue. It takes the array once with "as object[]" and returns null when there is no array or it is empty, instead of throwing.

joinGroupItemValues handles Categories with "," and Members with ";". It skips null and empty values and joins the rest with string.Join. When every value is empty, it returns the first value as a string, which is what the old else branch stored, normally "". When the item yields no values at all, it returns null.

So "Sales", "EU" still gives "Sales,EU", and "A", "B", "C" still gives "A;B;C". "", "B" now gives "B" instead of "". "Sales", "", "EU" now gives "Sales,EU" instead of "Sales,,EU". A single "" stays "".

I considered wrapping the whole method in one try/catch like getOtherFolderTable does. That would only change where the loss happens. The scan would still end at the first bad group, and the caller would additionally lose the distinction between a failed export and an empty one. Per-document isolation is the only version that keeps the good groups.

The placeholder row needs care. Today it is written when the view is missing or has no first document. Downstream code probably expects at least one row, since both empty cases take the trouble to write one. With skipping, a view whose documents all fail would otherwise produce a table with no rows at all.

So I count the rows addGroupRow actually wrote and add the placeholder when the count is zero. This also covers the empty view, so the separate null check on the first document goes away. The placeholder moves into addEmptyGroupRow. It sets Parent_Id 0, "Contacts" for name and path, and "True" in Empty, and leaves every other column at its default, which matches the old positional call with nulls. Real rows still carry 0, "Contacts", "Contacts" and "False".

Some comments become false. The header line about getGroupTable having no catch has to be rewritten. The CreateGroupTable comment saying rows are added by position, 26 per row, must instead say that rows are filled by column name. I keep the column order itself unchanged. The catch comment in CreateGroupTable needs updating too. With named columns, a missing column makes each group row fail and be logged, and the placeholder throws to the caller if one of its four columns is absent. The note on the Empty column should say the placeholder is written when no group could be read.

A test should pin down several behaviours. A view with three groups where the second has an item returning an empty array should give three rows: for the empty-array case, readGroupItemValue now stores DBNull, so the test needs a value that genuinely throws, such as a stubbed GetItemValue raising, to exercise the skip. The cases to check are Members "", "B" giving "B"; Categories "Sales", "", "EU" giving "Sales,EU"; a view where every group throws giving exactly one placeholder row with "True" in Empty; and a missing view giving that same single row.

@@ -7,7 +7,8 @@
  * such as calenderTable, GroupTable, _GroupView, _GroupDoc, _localDatabase and the m_ExportFilter
  * settings. createCalendarTable must have run before calendar rows are added, while getGroupTable
  * builds its own table through CreateGroupTable. Most errors are caught and only logged through
- * m_objLogFile; getGroupTable has no catch, so its failures reach the caller.
+ * m_objLogFile; getGroupTable catches and logs failures per group document and skips that group, while
+ * a failure outside one group's row, such as opening the Groups view, still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -529,6 +530,15 @@
 
         #region group
 
+        // Group items stored as their first value when it is a string; Categories, Members and Type
+        // are handled separately in addGroupRow
+        private static readonly string[] m_arrGroupTextItems =
+        {
+            "AvailableForDirSync", "Comment", "DisplayName", "DocumentAccess", "dspAdmin", "dspCategory",
+            "dspDesc", "dspMembers", "dspOwners", "dspSync", "Form", "GroupTitle", "GroupType", "ISNEWDOC",
+            "ListDescription", "ListName", "ListAdmin", "MNOTE", "SavedUpdate"
+        };
+
         /// <summary>
         /// Create the group data table
         /// </summary>
@@ -551,99 +561,33 @@
                 // getGroupTable first rebuilds GroupTable through CreateGroupTable, then opens the
                 // "Groups" view. With no such view, one placeholder row is added: depth 0,
                 // "Contacts" as both name and path, all group fields null, and "True" in Empty.
-                // The values are positional and must stay in step with the 26 columns created in
-                // CreateGroupTable.
-                GroupTable.Rows.Add(0, "Contacts", "Contacts", null, null, null, null, null, null, null, null,
-                    null, null, null, null, null, null, null, null, null, null, null, null, null, null, "True");
+                addEmptyGroupRow();
             }
             else
             {
                 // _GroupView and _GroupDoc are object fields, so the walk's current position is
                 // held on the object rather than in locals.
                 _GroupDoc = _GroupView.GetFirstDocument();
-
-                // A view that exists but holds no documents gets the same placeholder row as a
-                // missing view.
-                if (_GroupDoc == null)
-                {
-                    GroupTable.Rows.Add(0,"Contacts","Contacts",null,null,null,null,null,null,null,null,null,null,null,null,null,null,
-                        null,null,null,null,null,null,null,null,"True");
-                }
-                else
-                {
-                    while (_GroupDoc != null)
+                int groupRowsAdded = 0;
+
+                // Each group is read by addGroupRow, which logs and skips a group it cannot read,
+                // so one bad document does not end the walk. The cursor moves on either way, and
+                // the loop ends when GetNextDocument returns null, leaving _GroupDoc null after the
+                // method returns.
+                while (_GroupDoc != null)
+                {
+                    if (addGroupRow(_GroupDoc))
                     {
-                        // as string yields null when the first value is not a string, so that
-                        // column is left empty instead of throwing.
-                        var AvailableForDirSync = ((object[])_GroupDoc.GetItemValue("AvailableForDirSync"))[0] as string;
-                        string Categories = null;
-
-                        // Only the first value decides the branch. When it is non-empty, all
-                        // values are joined with commas: "Sales" and "EU" give "Sales,EU,", and
-                        // the final comma is then cut to leave "Sales,EU".
-                        if ((((object[])_GroupDoc.GetItemValue("Categories"))[0].ToString()) != "")
-                        {
-                            for (int i = 0; i < ((object[])_GroupDoc.GetItemValue("Categories")).Length; i++)
-                            {
-                                Categories = Categories + ((object[])_GroupDoc.GetItemValue("Categories"))[i].ToString() + ",";
-                            }
-                            Categories = Categories.Remove(Categories.Length - 1, 1);
-                        }
-                        else
-                        {
-                            // When the first value is empty, any later values are ignored and the
-                            // first value alone is stored.
-                            Categories = ((object[])_GroupDoc.GetItemValue("Categories"))[0] as string;
-                        }
-
-                        var Comment = ((object[])_GroupDoc.GetItemValue("Comment"))[0] as string;
-                        var DisplayName = ((object[])_GroupDoc.GetItemValue("DisplayName"))[0] as string;
-                        var DocumentAccess = ((object[])_GroupDoc.GetItemValue("DocumentAccess"))[0] as string;
-                        var dspAdmin = ((object[])_GroupDoc.GetItemValue("dspAdmin"))[0] as string;
-                        var dspCategory = ((object[])_GroupDoc.GetItemValue("dspCategory"))[0] as string;
-                        var dspDesc = ((object[])_GroupDoc.GetItemValue("dspDesc"))[0] as string;
-                        var dspMembers = ((object[])_GroupDoc.GetItemValue("dspMembers"))[0] as string;
-                        var dspOwners = ((object[])_GroupDoc.GetItemValue("dspOwners"))[0] as string;
-                        var dspSync = ((object[])_GroupDoc.GetItemValue("dspSync"))[0] as string;
-                        var Form = ((object[])_GroupDoc.GetItemValue("Form"))[0] as string;
-                        var GroupTitle = ((object[])_GroupDoc.GetItemValue("GroupTitle"))[0] as string;
-                        var GroupType = ((object[])_GroupDoc.GetItemValue("GroupType"))[0] as string;
-                        var ISNEWDOC = ((object[])_GroupDoc.GetItemValue("ISNEWDOC"))[0] as string;
-                        var ListDescription = ((object[])_GroupDoc.GetItemValue("ListDescription"))[0] as string;
-                        var ListName = ((object[])_GroupDoc.GetItemValue("ListName"))[0] as string;
-                        var ListAdmin = ((object[])_GroupDoc.GetItemValue("ListAdmin"))[0] as string;
-                        string Members = null;
-
-                        // Members are joined the same way but with semicolons: "A", "B" and "C"
-                        // give "A;B;C;", trimmed to "A;B;C".
-                        if ((((object[])_GroupDoc.GetItemValue("Members"))[0].ToString()) != "")
-                        {
-                            for (int i = 0; i < ((object[])_GroupDoc.GetItemValue("Members")).Length; i++)
-                            {
-                                Members = Members + ((object[])_GroupDoc.GetItemValue("Members"))[i].ToString() + ";";
-                            }
-                            Members = Members.Remove(Members.Length - 1, 1);
-                        }
-                        else
-                        {
-                            Members = ((object[])_GroupDoc.GetItemValue("Members"))[0] as string;
-                        }
-
-                        var MNOTE = ((object[])_GroupDoc.GetItemValue("MNOTE"))[0] as string;
-                        var SavedUpdate = ((object[])_GroupDoc.GetItemValue("SavedUpdate"))[0] as string;
-                        // Type is the only field read without the as string step, so whatever
-                        // object the item holds is passed to Rows.Add.
-                        var Type = ((object[])_GroupDoc.GetItemValue("Type"))[0];
-                        // Real group rows use the same depth 0 and the same "Contacts" name and
-                        // path as the placeholder row, with "False" in Empty. The argument order
-                        // matches the column order in CreateGroupTable one to one.
-                        GroupTable.Rows.Add(0,"Contacts","Contacts",AvailableForDirSync,Categories,Comment,DisplayName,DocumentAccess,dspAdmin,dspCategory,dspDesc,dspMembers,
-                            dspOwners,dspSync,Form,GroupTitle,GroupType,ISNEWDOC,ListDescription,ListName,ListAdmin,Members,
-                            MNOTE,SavedUpdate,Type,"False");
-                        // The loop ends when GetNextDocument returns null, leaving _GroupDoc null
-                        // after the method returns.
-                        _GroupDoc = _GroupView.GetNextDocument(_GroupDoc);
+                        groupRowsAdded++;
                     }
+                    _GroupDoc = _GroupView.GetNextDocument(_GroupDoc);
+                }
+
+                // A view with no documents, or with none that could be read, gets the same
+                // placeholder row as a missing view.
+                if (groupRowsAdded == 0)
+                {
+                    addEmptyGroupRow();
                 }
             }
             // The returned object is the same instance held in GroupTable and objGroupTable. A
@@ -652,13 +596,87 @@
             return GroupTable;
         }
 
+        // Adds one row for a group document. Every value is read before the row joins the table, so
+        // a group that fails leaves no partial row; the failure is logged and false is returned.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool addGroupRow(NotesDocument groupDoc)
+        {
+            string groupId = null;
+            try
+            {
+                groupId = groupDoc.UniversalID;
+                DataRow groupRow = GroupTable.NewRow();
+
+                // Real group rows use the same depth 0 and the same "Contacts" name and path as the
+                // placeholder row, with "False" in Empty.
+                groupRow["Parent_Id"] = 0;
+                groupRow["Folder_Name"] = "Contacts";
+                groupRow["Folder_Path"] = "Contacts";
+                foreach (string itemName in m_arrGroupTextItems)
+                {
+                    // as string yields null when the first value is not a string, so that column
+                    // is left empty instead of throwing.
+                    groupRow[itemName] = (object)(readGroupItemValue(groupDoc, itemName) as string) ?? DBNull.Value;
+                }
+                groupRow["Categories"] = (object)joinGroupItemValues(groupDoc, "Categories", ",") ?? DBNull.Value;
+                groupRow["Members"] = (object)joinGroupItemValues(groupDoc, "Members", ";") ?? DBNull.Value;
+                // Type is the only field read without the as string step, so whatever object the
+                // item holds is handed to its string column.
+                groupRow["Type"] = readGroupItemValue(groupDoc, "Type") ?? DBNull.Value;
+                groupRow["Empty"] = "False";
+                GroupTable.Rows.Add(groupRow);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("NSFClass  : getGroupTable : group " + groupId + " skipped :  On " + ex.StackTrace + ex.Message);
+                return false;
+            }
+        }
+
+        // Returns the first value of a group item, or null when the item yields no values
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object readGroupItemValue(NotesDocument groupDoc, string itemName)
+        {
+            object[] values = groupDoc.GetItemValue(itemName) as object[];
+            return (values == null || values.Length == 0) ? null : values[0];
+        }
+
+        // Joins the non-empty values of a multi-value group item with the separator: "Sales", ""
+        // and "EU" give "Sales,EU". When every value is empty the first value is kept if it is a
+        // string, normally "", and an item with no values gives null.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string joinGroupItemValues(NotesDocument groupDoc, string itemName, string separator)
+        {
+            object[] values = groupDoc.GetItemValue(itemName) as object[];
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (object value in values)
+            {
+                string text = value == null ? "" : value.ToString();
+                if (text != "")
+                {
+                    parts.Add(text);
+                }
+            }
+            return parts.Count == 0 ? values[0] as string : string.Join(separator, parts.ToArray());
+        }
+
         // Create group data table for group details
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateGroupTable()
         {
-            // An error here is only logged; getGroupTable then goes on to add rows to whatever
-            // GroupTable holds, which may lack some columns.
+            // An error here is only logged; getGroupTable then goes on to fill rows by column name
+            // in whatever GroupTable holds. A missing column makes each group row fail and be
+            // logged, and makes the placeholder row throw if one of its columns is missing.
             try
             {
                 // Clearing and then replacing the field gives each call a fresh, empty table, so
@@ -669,8 +687,8 @@
                 //  Create the columns of table
 
                 GroupTable = objGroupTable;
-                // Column order matters: getGroupTable adds rows by position, 26 values per row,
-                // beginning with depth, folder name and folder path.
+                // getGroupTable fills rows by column name, so each name here must match the one it
+                // writes; group item columns share their names with the Notes items they hold.
                 GroupTable.Columns.Add("Parent_Id", typeof(int));
                 GroupTable.Columns.Add("Folder_Name", typeof(string));
                 GroupTable.Columns.Add("Folder_Path", typeof(string));
@@ -696,8 +714,8 @@
                 GroupTable.Columns.Add("MNOTE", typeof(string));
                 GroupTable.Columns.Add("SavedUpdate", typeof(string));
                 GroupTable.Columns.Add("Type", typeof(string));
-                // getGroupTable stores "True" here for the placeholder row written when there are
-                // no groups, and "False" for each real group.
+                // getGroupTable stores "True" here for the placeholder row written when no group
+                // could be read, and "False" for each real group.
                 GroupTable.Columns.Add("Empty", typeof(string));
 
             }
@@ -705,6 +723,20 @@
             {
                 m_objLogFile.Error("NSFClass  : createGroupTable :  On " + ex.StackTrace + ex.Message);
             }
+        }
+
+        // Adds the placeholder row: depth 0, "Contacts" as name and path, "True" in Empty and every
+        // group column left at its default, which is DBNull
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addEmptyGroupRow()
+        {
+            DataRow groupRow = GroupTable.NewRow();
+            groupRow["Parent_Id"] = 0;
+            groupRow["Folder_Name"] = "Contacts";
+            groupRow["Folder_Path"] = "Contacts";
+            groupRow["Empty"] = "True";
+            GroupTable.Rows.Add(groupRow);
         }
 
         #endregion
